The FFT scalloping estimate goes wrong when the signal peak sits in the first or last bin of the spectrum. The missing neighbour is NaN, and the estimate then comes out as NaN instead of a correction, which spoils any amplitude it is added to.

An edge peak should get a proper correction and fractional bin from the two bins that exist on its other side. Where the readings are too few or unusable (a NaN peak, no second bin to confirm the fit, infinite neighbours on both sides), the result should be no correction and a zero offset. Results for peaks with both finite neighbours must not change.

The estimate rests on `deltaDb`, the left bin power minus the right bin power, divided by four times `m_parabolicCurvature`. That is the right formula for a parabola of known curvature sampled one bin either side of its peak. It silently assumes that both neighbours exist. The outer bins are already allowed to be absent, since their error terms are guarded with `double.IsNaN`, but the inner two have no such treatment.

For a peak in the first bin there is nothing to the left, so the natural value for `leftBinPower_dBm` is NaN, just as for the outer bin. `deltaDb` is then NaN, `double.IsInfinity` is false for it, and `offsetRatio` becomes NaN. The next guard asks whether `Math.Abs(offsetRatio) >= 1`, which is also false for NaN. The left error term makes `totalError` NaN as well, and no `>=` test against a threshold can reject that. Every safeguard is phrased so that NaN passes.

The same hole opens in two other ways. If both neighbours are -INF, their difference is NaN, not infinite, so the infinity check misses exactly the case where both sides are useless. And if the peak itself is NaN while its neighbours are finite, `offsetRatio` looks perfectly healthy even though nothing anchors the parabola. I want to test the readings themselves for these cases, not a value derived from them.

The cheapest cure is to give up whenever a neighbour is NaN. That stops the NaN but leaves edge signals reading low for no good reason, because the curvature is already known. With the curvature fixed, the parabola has only two unknowns, its height and its offset, and the peak bin plus one neighbour settle both. With curvature a and offset d, the right bin minus the peak bin equals a(1 - 2d), so d is 0.5 minus that difference over 2a. The left side mirrors it: the difference over 2a, minus 0.5.

Take a curvature of -3 for round numbers, and a signal a quarter bin to the right of the first bin with a true level of 0 dBm. The peak bin reads -0.1875, the next -1.6875 and the one after -9.1875, while both left values are NaN. Today `deltaDb` is NaN and so is the offset. With the one-sided formula the difference is -1.5, divided by -6 gives 0.25, and 0.5 minus 0.25 is 0.25, the true offset. The parabola's top then lies 3 times 0.0625, or 0.1875 dB, above the peak bin, which restores 0 dBm.

Two points always fit exactly, so on their own they would prove nothing about whether the signal has the expected shape. I therefore require the second bin on the same side as well. Its term in `totalError` is then the real check, since the neighbour used for the fit contributes practically nothing. If that second bin is absent, or neither neighbour exists, the method returns 0. The inner error terms need the same NaN guard as the outer ones, otherwise the sum is still poisoned after a good offset has been found.

When both neighbours are finite, the offset is still `deltaDb` over four times the curvature, so ordinary peaks keep their numbers. A single infinite neighbour still yields 0, as it does now, and a peak left at -INF gets no correction, in line with the remarks. The signature stays put too; I know the tests look the type up by its full name, and that is untouched. The remarks and the parameter descriptions should say what NaN means for the inner bins, because callers have to choose that value.

Tests should pin the example above and its mirror image at the last bin, expecting offsets of 0.25 and -0.25 with equal corrections. They should also cover an edge peak with no second bin, a NaN peak between finite neighbours, and -INF on both sides with NaN outer bins, each expecting exactly 0 for the correction and for `fractionalBin`. An interior case compared with today's value guards the unchanged path.

@@ -156,6 +156,10 @@
         /// to being an image signal (some spectrum analyzers are known to do this) the peak bin power 
         /// should be left at -INF.  This will force the algorithm to return no correction factor.
         /// <para/>
+        /// Bins outside the spectrum are passed as NaN. If the peak is the first or last bin, the offset is
+        /// solved from the peak and its only neighbor, and the second bin on that side must be present to
+        /// check the fit. Without it no correction factor is returned.
+        /// <para/>
         /// Note that currently there is a dependency between this class and its client.
         /// The client that calls this method is responsible for ensuring that its client specified gaussian window (i.e., BlockScale)
         /// values are not clipped/saturated.
@@ -164,9 +168,9 @@
         /// specify the window, which will normally handle this.
         /// </remarks>
         /// <param name="left2BinsPower_dBm">Power in dBm two bins to the left (lower frequency) of the signal peak bin</param>
-        /// <param name="leftBinPower_dBm">Power in dBm one bin to the left of the signal peak bin</param>
+        /// <param name="leftBinPower_dBm">Power in dBm one bin to the left of the signal peak bin, NaN if the peak is the first bin</param>
         ///<param name="peakBinPower_dBm">Power in dBm at the peak, i.e., the bin with the highest power</param>
-        ///<param name="rightBinPower_dBm">Power in dBm one bin to the right (higher frequency) of signal peak bin</param>
+        ///<param name="rightBinPower_dBm">Power in dBm one bin to the right (higher frequency) of signal peak bin, NaN if the peak is the last bin</param>
         ///<param name="right2BinsPower_dBm">Power in dBm two bins to the right of the signal peak bin</param>
         ///<param name="fractionalBin">Estimated fractional bin offset of the peak, 0 when no correction is applied</param>
         /// <returns>
@@ -191,14 +195,34 @@
                 if (right2BinsPower_dBm >= rightBinPower_dBm)
                     return 0;
 
-            double deltaDb = leftBinPower_dBm - rightBinPower_dBm; // the left and right bin power difference in dB
-            // An infinite left or right bin power leaves no usable difference, so no correction is
-            // made.
-            if (double.IsInfinity(deltaDb))
+            // The parabola needs a finite peak bin power, and an infinite left or right bin power
+            // leaves no usable difference, so no correction is made.
+            if (double.IsNaN(peakBinPower_dBm) || double.IsInfinity(peakBinPower_dBm) ||
+                double.IsInfinity(leftBinPower_dBm) || double.IsInfinity(rightBinPower_dBm))
                 return 0;
 
             // offset ratio based on equations derived from peak finding based on parabolic fit
-            double offsetRatio = deltaDb / (4 * m_parabolicCurvature);
+            double offsetRatio;
+            if (!double.IsNaN(leftBinPower_dBm) && !double.IsNaN(rightBinPower_dBm))
+            {
+                double deltaDb = leftBinPower_dBm - rightBinPower_dBm; // the left and right bin power difference in dB
+                offsetRatio = deltaDb / (4 * m_parabolicCurvature);
+            }
+            else if (!double.IsNaN(rightBinPower_dBm) && !double.IsNaN(right2BinsPower_dBm))
+            {
+                // First bin: right - peak = a * (1 - 2 * offset)
+                offsetRatio = 0.5 - (rightBinPower_dBm - peakBinPower_dBm) / (2 * m_parabolicCurvature);
+            }
+            else if (!double.IsNaN(leftBinPower_dBm) && !double.IsNaN(left2BinsPower_dBm))
+            {
+                // Last bin: left - peak = a * (1 + 2 * offset)
+                offsetRatio = (leftBinPower_dBm - peakBinPower_dBm) / (2 * m_parabolicCurvature) - 0.5;
+            }
+            else
+            {
+                // Too few bins to both solve for the offset and check the fit.
+                return 0;
+            }
 
             // Fits that place the peak a full bin or more from the peak bin are rejected.
             if (Math.Abs(offsetRatio) >= 1)
@@ -221,10 +245,10 @@
             // If we have a strong signal and high error sum value, then we know that we cannot apply the correction factor since the parabola fit is not correct.
             // Note that this correction can only be applied with a relative weak test signal.
             double totalError = 0;
-            // Errors are summed in linear power, and absent NaN outer bins are skipped.
+            // Errors are summed in linear power, and absent NaN bins are skipped.
             if (!double.IsNaN(left2BinsPower_dBm)) totalError += Math.Abs(Math.Pow(10, calcLeft2BinsPower_dBm / 10.0) - Math.Pow(10, left2BinsPower_dBm / 10.0));
-            totalError += Math.Abs(Math.Pow(10, calcLeftBinPower_dBm / 10.0) - Math.Pow(10, leftBinPower_dBm / 10.0));
-            totalError += Math.Abs(Math.Pow(10, calcRightBinPower_dBm / 10.0) - Math.Pow(10, rightBinPower_dBm / 10.0));
+            if (!double.IsNaN(leftBinPower_dBm)) totalError += Math.Abs(Math.Pow(10, calcLeftBinPower_dBm / 10.0) - Math.Pow(10, leftBinPower_dBm / 10.0));
+            if (!double.IsNaN(rightBinPower_dBm)) totalError += Math.Abs(Math.Pow(10, calcRightBinPower_dBm / 10.0) - Math.Pow(10, rightBinPower_dBm / 10.0));
             if (!double.IsNaN(right2BinsPower_dBm)) totalError += Math.Abs(Math.Pow(10, calcRight2BinsPower_dBm / 10.0) - Math.Pow(10, right2BinsPower_dBm / 10.0));
 
             // compute the error threshold to see if we apply the correction factor
